An alignment decorator is always built around a platform decorator, but it only hands that object back as a general platform view. Any code that needs the decorator-specific platform members has to cast the result, and that cast rests on a fact that is never spelled out. The alignment decorator should also offer its platform object under the decorator type it was created with. The existing general property must keep returning exactly the same object, so current callers and the container registration behave as they do today.

The constructor takes `platformView` typed as `Decorator` from the platform decorators namespace. It immediately stores it in `PlatformView`, whose declared type is `CrystalPlatform.View`. From that point on the class only exposes the widened type. The factories that need the platform object get `platformView` directly inside the constructor, so they never feel the loss. Anyone holding the finished alignment decorator does.

The narrowing only happens because the view interfaces call for a `CrystalPlatform.View`, and the class has one property serving both roles. The actual object is always a `Decorator`, because the only way to build this class is through that constructor parameter. The container registration resolves a `Decorator` and passes it straight in. So a caller that needs the platform decorator has to write something like `(Decorator)decorator.PlatformView`. The cast always succeeds, but it depends on knowledge of how the constructor is written, which is exactly what a property type should carry instead.

I want a second public property, `PlatformDecorator`, typed as `Decorator`. I also want `PlatformView` to stop being a separate stored value and instead return `PlatformDecorator`. One alternative is to keep both auto-properties and assign both from `platformView` in the constructor. That would work today, but it leaves two private setters that could, in principle, be changed independently later. Having only one stored reference makes "these are the same object" true by construction rather than by convention.

Turning `PlatformView` from `{ get; private set; }` into a getter-only property is safe for outside code. The setter was private, so no other class could assign it. The interfaces this class implements can only have asked for a getter, because a private setter could never have satisfied an interface setter. The getter converts `Decorator` to `CrystalPlatform.View` implicitly, which is the same conversion the present assignment `this.PlatformView = platformView` already relies on. No new import is needed, since `CrystalPlatform.Decorators` is already in the using list and `Decorator` is already named in the constructor signature.

Take an alignment decorator built around some platform decorator `d`. Today, `PlatformView` returns `d` statically typed as `CrystalPlatform.View`, and getting a `Decorator` requires a cast. Afterwards, `PlatformDecorator` returns `d` typed as `Decorator`, and `PlatformView` still returns `d`, the identical reference, typed as `CrystalPlatform.View`. Code that casts `PlatformView` keeps working and gets the same object it got before. The container line resolving `Decorator` and constructing `AlignmentDecoratorImpl` compiles unchanged, because the constructor signature does not move.

The construction order matters here, because the size worker receives `this` before most properties are set. The typed reference is assigned on the first line of the constructor, where `PlatformView` was assigned before. So anything that reads `PlatformView` or `PlatformDecorator` from inside a factory or the size worker sees it already populated, just as `PlatformView` was before. The order of all the factory calls stays the same.

I leave the factory arguments alone. They keep receiving the `platformView` parameter rather than reading the property. That avoids any change to what the hierarchy, size and background components are built from, and it keeps this change focused on what the finished object exposes. The header comment describes what the class exposes, so it gains a sentence saying the platform view is also kept under its decorator type and that the general property reads from that single reference. The new constructor line gets a short comment explaining why only one reference is stored.

Edge cases are few. `platformView` could be null if some caller passed null. In that case both properties return null, the same as `PlatformView` does today, and I add no guard, because the factories would already be handed that null. There is no new state to dispose and no change to layout behaviour, since neither property takes part in measuring or alignment beyond what `PlatformView` already did.

A test should build the decorator with stub factories and a platform decorator instance. It should assert that `PlatformDecorator` is that exact instance, and that `PlatformView` is reference-equal to `PlatformDecorator`. A second check should have one of the factory stubs, for example the size worker factory, read `PlatformDecorator` off the decorator it receives. That pins down that the reference is already set before any factory runs.

@@ -3,7 +3,9 @@
  * delegates. The order is significant: the layout controller is built before the size and
  * alignment components because both receive it. The size worker is handed this object before the
  * remaining properties are set. The explicit interface properties return the same hierarchy and
- * margin-aware size components under the narrower interface types.
+ * margin-aware size components under the narrower interface types. The platform view is also
+ * kept under its own decorator type, and the general platform view property reads from that
+ * single stored reference.
  */
 using Crystal.Common;
 using Crystal.Decorators.Common;
@@ -26,7 +28,9 @@
             CreateDecoratedViewComponent createDecoratedViewComponent,
             CreateAlignmentComponent createAlignmentComponent
             ) {
-            this.PlatformView = platformView;
+            // Only the typed reference is stored; PlatformView reads it, so both always name the
+            // same platform object.
+            this.PlatformDecorator = platformView;
             this.Hierarchy = createHierarchyComponent(platformView);
             // The size worker receives this decorator while Size, DecoratedView and Alignment are
             // still unset; the shown worker constructor only stores the reference and reads those
@@ -44,7 +48,21 @@
 
         public AlignmentComponent Alignment { get; private set; }
 
-        public CrystalPlatform.View PlatformView { get; private set; }
+        /// <summary>
+        /// The platform decorator this alignment decorator wraps, under its own type, so callers
+        /// that need platform decorator members do not have to cast PlatformView.
+        /// </summary>
+        public Decorator PlatformDecorator { get; private set; }
+
+        /// <summary>
+        /// The same platform object as PlatformDecorator, under the general platform view type
+        /// the view interfaces expect.
+        /// </summary>
+        public CrystalPlatform.View PlatformView {
+            get {
+                return this.PlatformDecorator;
+            }
+        }
 
         public HierarchyComponentInternal Hierarchy { get; private set; }
 
